Custom code in a report can rely on its Guid property holding the current page report's value when a method is called, but objects that this code returns do not get it: calling a method on them clears their Guid instead. Objects returned at any depth should receive the same value before their methods run. A Guid property declared as a real Guid should work as well as a text one. One that cannot take the value should stay untouched and not make the call fail. Without a page report value, text and Guid properties are still cleared. Plain property reads must not assign anything.

ProxyObject holds a page report Guid and, in Invoke, writes it to the wrapped object's Guid property just before the method is dispatched. That is what lets custom code know which page report it is running for. The custom code instance gets a proper value, because Eval constructs its proxy with pageReportGuid. The trouble starts one step further on, with whatever that instance returns.

Both GetValue and Invoke pass their results through Wrap, and Wrap ends in new ProxyObject(value, null). The nested proxy therefore has no Guid, yet its Invoke still does the assignment, so it writes null. The nested object is not merely uninformed: a value that the custom code put into its Guid is wiped by the first method call made through the proxy. The cause is simply that the proxy never hands its own Guid on to the proxies it creates.

Take a root proxy holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a method that returns a helper object with a writable string Guid. Today the helper comes back in a proxy with null, and calling a method on it runs that method with Guid equal to null. With the Guid passed along, the same call runs with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Something that helper returns in turn is wrapped with the same text, so depth stops mattering.

Once the value travels to arbitrary returned objects, the assignment itself has to be more careful. The comment there speaks of a writable Guid property, but the code only checks that the property is not null. A read-only Guid makes SetValue throw before the method is reached, and since failures other than security exceptions become null, every call on such an object yields null. A property of type System.Guid has a related problem: SetValue accepts null and stores the empty Guid, but it refuses a string with an ArgumentException. Passing the text down without dealing with this would break nested calls that work today, so the two belong together.

I therefore want the assignment to ask what the property can hold. If a string fits its type, which covers string and object, the text goes in as it does now. If the type is Guid or Guid?, the text is parsed and the parsed value goes in. For anything else, and for properties that are read-only or indexed, the property is left alone and the method is still dispatched. For example, a root object with a settable System.Guid property and the text above gets null from every call today; afterwards the property holds the parsed Guid and the call returns the method's result.

The text is probably always a well-formed Guid, but the constructor accepts any string, so I use Guid.TryParse rather than the constructor of Guid. Given "report-1" and a System.Guid property, the present code throws inside SetValue and the call gives null. The new code leaves the property as it was and runs the method. The property may then hold an older value, which I accept, because there is no sensible Guid to put there and losing the whole call is worse. A string property still receives "report-1" unchanged.

A null page report Guid needs thought, because skipping the assignment in that case looks tempting. I keep it: an instance may be reused between evaluations, and leaving a previous report's value in place would be misleading. So a string property is still set to null and a System.Guid property still becomes the empty Guid. The one difference with null is for unrelated types: an int property named Guid is reset to 0 today and is left alone afterwards, in line with the rule that a property which cannot take the value is not touched.

Wrap has to keep its one-argument form, since CustomCodeProxy uses it for its named instances and has no Guid to offer at that point. I let it delegate to a private two-argument overload with null, so those instances and what they return carry no Guid, exactly as now. An optional parameter on the existing method would also compile, but it would make it easy to forget the Guid inside this class, which is the very slip being corrected. The pass-through rules in Wrap stay the same, so a value that is already a MarshalByRefObject is returned as is and keeps whatever Guid it has.

I considered assigning the Guid in GetValue too, so that property getters would see it. I decide against it: a returned object may use a property named Guid for its own identity, and reading it would then give the page report's value in place of its own. GetValue only passes the Guid on to the object it returns. Method calls already overwrite the property today, so replacing null with the real value there takes nothing further away.

One consequence deserves attention. Methods on objects with a read-only or otherwise unsuitable Guid now actually run, where before the call ended in null without reaching them. Any side effects they have will start to occur, which is the intended outcome. A setter that throws on its own account is different: the property claims to accept the value and then refuses, so I leave that as a failed call that becomes null, and say so in the comment beside the security exception handling.

Tests should pin the value seen inside a method of a directly returned object and of one returned by that object, for string and System.Guid properties. They should also cover a read-only Guid, an int Guid and unparsable text, checking both that the method result comes back and that the property is unchanged. Two more cases matter: the one-argument Wrap still clears a string Guid on a call, and reading Guid from a fresh nested proxy returns the object's own value.

@@ -14,7 +14,8 @@
         readonly string _pageReportGuid;
 
         /// <summary>
-        /// The instance must not be null; pageReportGuid may be null, as Wrap passes it.
+        /// The instance must not be null; pageReportGuid may be null, as the public Wrap passes it.
+        /// Objects returned through this proxy are wrapped with the same pageReportGuid.
         /// </summary>
         public ProxyObject(object instance, string pageReportGuid)
         {
@@ -31,7 +32,8 @@
         {
             try
             {
-                return Wrap(DynamicDispatch.Invoke(name, _instance, null));
+                // Reading a value assigns nothing; the page report Guid is only passed on to the result.
+                return Wrap(DynamicDispatch.Invoke(name, _instance, null), _pageReportGuid);
             }
             catch (Exception)
             {
@@ -43,21 +45,15 @@
         {
             try
             {
-                // If the wrapped object exposes a writable Guid property, it is set before every
-                // call so the method sees the current page report's value.
-                var propInfo = _instance.GetType().GetTypeInfo().GetProperty("Guid");
+                // The Guid is set before every call so the method sees the current page report's value.
+                AssignPageReportGuid();
 
-                if (propInfo != null)
-                {
-                    propInfo.SetValue(_instance, _pageReportGuid, null);
-                }
-
-                return Wrap(DynamicDispatch.Invoke(name, _instance, args));
+                return Wrap(DynamicDispatch.Invoke(name, _instance, args), _pageReportGuid);
             }
             catch (System.Security.SecurityException)
             {
                 // Security exceptions are rethrown with their stack intact; every other failure is
-                // swallowed and becomes null.
+                // swallowed and becomes null, an exception from a Guid setter included.
                 throw; // Allow the full stack trace so we know which function is called.
             }
             catch (Exception)
@@ -68,9 +64,18 @@
 
         /// <summary>
         /// Values that can cross an application domain by value are returned as is; other objects
-        /// are wrapped so their members are reached through this proxy.
+        /// are wrapped so their members are reached through this proxy. The wrapper carries no
+        /// page report Guid.
         /// </summary>
         public static object Wrap(object value)
+        {
+            return Wrap(value, null);
+        }
+
+        /// <summary>
+        /// Wraps by the same rules, and gives the wrapper the page report Guid to work with.
+        /// </summary>
+        static object Wrap(object value, string pageReportGuid)
         {
             if (value == null) return null;
 
@@ -97,8 +102,7 @@
             if (value is MarshalByRefObject)
                 return value;
 
-            // Nested wrapped objects carry no page report Guid.
-            return new ProxyObject(value, null);
+            return new ProxyObject(value, pageReportGuid);
         }
 
         static bool IsSerializable(Type type)
@@ -107,5 +111,50 @@
             // holding references, is returned unwrapped.
             return type.GetTypeInfo().IsEnum || type.GetTypeInfo().IsValueType || DynamicDispatch.IsPrimitive(type);
         }
+
+        /// <summary>
+        /// Sets the Guid property of the wrapped object, if there is one that can take the value.
+        /// </summary>
+        void AssignPageReportGuid()
+        {
+            var propInfo = _instance.GetType().GetTypeInfo().GetProperty("Guid");
+
+            // A read-only or indexed Guid is the object's own business and must not fail the call.
+            if (propInfo == null || !propInfo.CanWrite || propInfo.GetIndexParameters().Length > 0)
+                return;
+
+            object value;
+
+            if (TryConvertPageReportGuid(propInfo.PropertyType, out value))
+            {
+                propInfo.SetValue(_instance, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the page report Guid cannot be stored in a property of the given type.
+        /// </summary>
+        bool TryConvertPageReportGuid(Type propertyType, out object value)
+        {
+            value = _pageReportGuid;
+
+            if (propertyType.GetTypeInfo().IsAssignableFrom(typeof(string).GetTypeInfo()))
+                return true;
+
+            if (propertyType != typeof(Guid) && propertyType != typeof(Guid?))
+                return false;
+
+            // Setting null resets the property to its default, which is Guid.Empty for a plain Guid.
+            if (_pageReportGuid == null)
+                return true;
+
+            Guid parsed;
+
+            if (!Guid.TryParse(_pageReportGuid, out parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
     }
 }
